The report's agreement label can come out blank or wrong in three cases. If the agreement ID is not one of the four known types and no stored name exists, the label is null. A stored name with stray spaces is shown as it is. For the four known IDs, the label is always the translated text, even when that text is missing for the current culture.

The label should always be a usable string. Use the translated text when it exists. Otherwise use the stored name, trimmed. Use an empty string when there is nothing.

Serialized data stays exactly as it is.

EmployeeAgreementNameResource is the only member of this entity with real logic. Every other member is a plain auto-property carrying a DataMember attribute. This property has no DataMember, so it is computed wherever the object lives and never travels. Its switch maps EmployeeAgreementID 1 to 4 onto CoreResource.lblCLT, lblEstagio, lblTerceiro and lblPJ. For every other value, including 0, the default branch returns EmployeeAgreementName unchanged.

The in-line comment already admits the weakness: the fallback "may be null". EmployeeAgreementName is an ordinary string property with EmitDefaultValue = false. When a row was built without a name, or the name was null on the sending side, a receiver ends up with null. An ID outside 1 to 4 then sends that null straight to whoever renders the report. The same path shows a name stored as "  Autônomo " with its padding, and shows a whitespace-only name as an apparently empty cell that is not actually empty.

The known IDs have the opposite problem. The CoreResource accessors are probably the usual resource-manager lookups. Such a lookup can give back null or an empty string when a culture lacks the entry or the entry was left blank. In that case the switch returns the empty text for ID 1 to 4, even though a perfectly good EmployeeAgreementName may be sitting on the same object. The stored name is only consulted for unknown IDs, never as a backup for known ones.

So the fix has two parts. First, a known ID should prefer its resource text but fall through to the stored name when that text is null or whitespace. Second, the stored name should be trimmed on the way out, and a null or blank name should become string.Empty so the property never returns null.

I keep the switch, but it no longer returns directly. It assigns a local resourceName, with the default branch assigning null. Then one check decides: if resourceName is not null or whitespace, return it as is; otherwise return the normalized stored name. That puts the fallback rule in exactly one place, and an unknown ID and a known ID with missing text take the same route.

The normalization is a small private static method, NormalizeAgreementName. It returns string.Empty for null or whitespace and the trimmed value otherwise. I make it a separate private member rather than an inline ternary because the rule "blank becomes empty, otherwise trim" is the piece most likely to be reused by a sibling label. Being private, it adds nothing to the class's public surface. Being static and taking the string as a parameter, it cannot accidentally read a different field. It also has no DataMember, so serialization ignores it.

I considered another route the code seems to invite: changing EmployeeAgreementName itself, for example by normalizing in its setter or removing EmitDefaultValue from it. I reject both. EmployeeAgreementName is a data member that callers and the wire format rely on, and the serialized shape must not change. The stored value must stay what the sender put there. Only the display view derived from it should be cleaned up. The same reasoning keeps me away from the ID: an ID of 0 keeps meaning "no known type" and still falls back to the name.

I do not trim the resource text. Resource strings are authored values and already in the intended form. Trimming them would be a silent change to strings this class does not own. The doc comment says this explicitly: only the stored name is trimmed.

Examples, present versus new. With EmployeeAgreementID 0 and EmployeeAgreementName null, the property returns null today and "" afterwards. With ID 5 and name "  Autônomo ", it returns "  Autônomo " today and "Autônomo" afterwards. With ID 2, a current culture whose lblEstagio text is empty, and name "Estágio", it returns the empty resource text today and "Estágio" afterwards. With ID 1 and a normal lblCLT text, both versions return that resource text unchanged.

Edge cases to pin down. A known ID whose resource text is missing and whose stored name is also null must return "", not null. A name made only of spaces must also return "". A negative ID goes down the default branch like any other unknown value. Because resourceName is definitely assigned on every branch, including default, the compiler's definite-assignment check is satisfied without an initializer.

Nothing else in the file has to change. No other member reads this property. The lists of this entity held by the summary entities, such as EmployeeDetailedList and HighlightTopHoursEmployees, only store instances, and their element type is unchanged. Rendering code that reads the label will probably be fine: a caller that handled null still works with "", and one that did not is now safe. Someone should still check whether any consumer relies on null to mean "no agreement". If one does, it needs a string.IsNullOrEmpty check instead.

The comments have to be brought in line. The summary above the property keeps its note about not being serialized and now also states the fallback and trimming rules. The inline comment that mentioned the possible null goes away, because that statement would become false.

Tests should cover each path separately. Each of IDs 1 to 4 with resource text present returns that text untouched. A known ID with empty resource text returns the stored name trimmed. Unknown IDs 0, 5 and -1 return the trimmed stored name. A null, empty or whitespace-only name returns string.Empty and never null. One more test should serialize an instance with DataContractSerializer and confirm that the output contains EmployeeAgreementName exactly as set, untrimmed, and no element for the computed label. That proves the cleanup stays on the display side only.

@@ -101,22 +101,39 @@
         /// <summary>
         /// There is no DataMember attribute, so this is never serialized. Receivers get only
         /// EmployeeAgreementID and EmployeeAgreementName.
+        /// IDs 1 to 4 map to fixed resource strings. When that resource text is null or blank for
+        /// the current culture, and for any other ID including 0, the stored name is used instead.
+        /// The stored name is trimmed, and a null or blank name yields an empty string, so this
+        /// property never returns null.
         /// </summary>
         public string EmployeeAgreementNameResource
         {
             get
             {
+                string resourceName;
                 switch (EmployeeAgreementID)
                 {
-                    case 1: return CoreResource.lblCLT;
-                    case 2: return CoreResource.lblEstagio;
-                    case 3: return CoreResource.lblTerceiro;
-                    case 4: return CoreResource.lblPJ;
-                    // IDs 1 to 4 map to fixed resource strings. Any other ID, including 0, falls
-                    // back to the stored name, which may be null.
-                    default: return EmployeeAgreementName;
+                    case 1: resourceName = CoreResource.lblCLT; break;
+                    case 2: resourceName = CoreResource.lblEstagio; break;
+                    case 3: resourceName = CoreResource.lblTerceiro; break;
+                    case 4: resourceName = CoreResource.lblPJ; break;
+                    default: resourceName = null; break;
                 }
+
+                if (!string.IsNullOrWhiteSpace(resourceName))
+                    return resourceName;
+
+                return NormalizeAgreementName(EmployeeAgreementName);
             }
+        }
+
+        /// <summary>
+        /// Trims a stored agreement name for display. Null or blank names become an empty string.
+        /// The stored EmployeeAgreementName itself is left untouched.
+        /// </summary>
+        private static string NormalizeAgreementName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
         }
     }
 }
